For a new ProOffice integration, the wizard lets the user press Next while the base address still contains the sample server and instance, so an unusable call address can be saved. Next should stay unavailable until both parts have been replaced with real values.

IsNextPageAllowed asks only for a selected entity and a base address that is not empty. SetDefault fills that address with "https://<server>/<Instance>", which is sample text for the user to replace. Because the sample is not empty, the emptiness check can never catch the one case that matters for a new integration: the user who has not touched the field. Once an entity is selected, Next is open straight away.

I want the page to recognise its own sample parts. The simplest comparison would be against the whole default string, but that misses a half-edited address such as "https://localhost/<Instance>", which is just as unusable. Rejecting every angle bracket would be broader than needed and would turn the check into general address validation. So I look for the two sample parts separately, and I let SetDefault build its address from the same two constants, so that the default and the check cannot drift apart. The text the user sees at the start stays exactly the same.

With an entity selected, "https://<server>/<Instance>" gives true today and will give false. "https://localhost/<Instance>" also goes from true to false, while "https://localhost/demo" gives true both before and after. An empty address or a missing entity still gives false. The comparison is case-sensitive, which suits text that the page itself writes. The default key "&key=GISKey" stays acceptable: unlike the bracketed parts, nothing in it marks it clearly as unfinished, and blocking on it could stop a legitimate value.

One effect goes beyond new integrations: an existing one that was stored with a sample part still in its address will also hold Next back until it is corrected, which I think is right. The button has to react as the user types, so I still have to check that changing the base address makes the wizard ask IsNextPageAllowed again; it probably does. A test should pin down the untouched default, each sample part left on its own, and a fully replaced address, all with an entity selected.

@@ -30,12 +30,14 @@
         #region Overrides
 
         /// <summary>
-        /// Next needs a selected entity and a base address. The BaseUrl getter turns null into an
-        /// empty string, so one emptiness check covers both cases.
+        /// Next needs a selected entity and a base address without placeholders. The BaseUrl getter
+        /// turns null into an empty string, so one emptiness check covers both cases.
         /// </summary>
         public override bool IsNextPageAllowed()
         {
-            return SelectedProOfficeEntity != null && !string.IsNullOrEmpty(BaseUrl);
+            return SelectedProOfficeEntity != null
+                   && !string.IsNullOrEmpty(BaseUrl)
+                   && !HasBaseUrlPlaceholder;
         }
 
         public override bool IsPageStillValidAfterWizardClosed()
@@ -316,12 +318,22 @@
             IsCallChangedOrNew = false;
         }
 
+        private const string SERVER_PLACEHOLDER = "<server>";
+        private const string INSTANCE_PLACEHOLDER = "<Instance>";
+
+        /// <summary>
+        /// True while the base address still contains a part of the default that must be replaced.
+        /// </summary>
+        private bool HasBaseUrlPlaceholder => BaseUrl.Contains(SERVER_PLACEHOLDER)
+                                              || BaseUrl.Contains(INSTANCE_PLACEHOLDER);
+
         private void SetDefault()
         {
-            // Placeholder values for the user to replace. The name is cleared, then the first
-            // entity is selected last so its setter builds the name and icon. An empty entity list
-            // leaves nothing selected, which blocks Next.
-            BaseUrl = "https://<server>/<Instance>";
+            // Placeholder values for the user to replace; those in the base address block Next
+            // until they are gone. The name is cleared, then the first entity is selected last so
+            // its setter builds the name and icon. An empty entity list leaves nothing selected,
+            // which blocks Next as well.
+            BaseUrl = "https://" + SERVER_PLACEHOLDER + "/" + INSTANCE_PLACEHOLDER;
             GisKey = "&key=GISKey";
             CallType = CallTypeEnum.DIRECT;
             IsCallChangedOrNew = true;
